When one of the options menu tests fails, the failure often does not say why. A setting missing from the stored PlayerPrefs gives an exception that names no key. A control mapper that never appears ends in a null reference. A volume parameter that the mixer does not know passes for a wrong volume. A menu walk that ends in the wrong place only shows up later, as some unrelated check. Each of these should fail where it happens, saying what is missing and what the game was showing. Engine exceptions from before the restart should also count. All existing checks must stay.

The options tests drive a whole menu by typed input, so most of their failures come from a step that went astray some lines before the check that notices. The present checks are right about what they expect, but several say little when the ground under them is missing. I want each such case to stop at the point where it goes wrong, with enough text in the failure to begin looking.

The stored settings are the clearest case. The three reads chain GetProperty on the section and then on the key, and GetProperty throws a KeyNotFoundException whose message does not carry the name it looked for. Suppose the file holds {"Ints":{"display_mode":2},"Floats":{"main_volume":0.8}}. Under the present lines the camera_shake read fails with a bare statement that the given key was not present. With the new reading the test fails with "PlayerPrefs.json has no camera_shake in Ints:" followed by that same JSON, which shows at once that the other two settings were saved and this one was not. The section gets its own message, because an absent Ints means something broader than one absent key.

The mixer is subtler, because nothing throws there. GetFloat reports through its return value whether the parameter exists, and the test ignores it. If main_volume is not exposed, dB is most likely left at 0, and the next check compares that with 40·log10(81) − 80, about −3.66. The reader sees a volume that looks wrong and goes hunting in the formula, while the real fault is a parameter name. Requiring the return value to be true separates the two. When the parameter exists, dB gets the same value as now and the comparison to three decimals is untouched.

The control mapper is found with FindObjectOfType and an as cast, so a page that opened nothing leaves mapper null, and reading isOpen then throws a NullReferenceException. I check for null first with a sentence of its own, and give the open and closed checks one each as well. An absent mapper, a mapper that is present but closed, and one that UI_Cancel fails to close are three different faults and should read as three. The conditions themselves stay as strict as they are.

The walk in OpenOptionsPage has no check at all. It submits, steps down twice, submits again and then counts further steps from wherever it happens to be. If the splash screens took longer or the menu gained an entry, those steps would open some other page, or none, and a later text check would take the blame. I pin the arrival on "selected: gameplay_button". That is the selection the screen should report when the list is entered, since zero further steps open the first page, and gameplay_button is probably that first entry. The check has to sit before the loop, because the steps move the selection away from it.

These failures all want the same background, so I put it in one small helper rather than writing it into each message. It returns at once when the condition holds. Otherwise it adds every exception the engine loop holds and then the current screen. The exceptions matter because a script that threw halfway through a walk is often the true cause, yet a check for them at the end of a test is never reached once an earlier one fails. I walk the exceptions as plain objects, so the helper relies only on their being enumerable. I could wrap the reads in a try and catch instead, but that would describe the failure after the fact and could still not tell a missing section from a missing key.

There is one more gap around the restart. The first test starts the host twice, and I expect a new start to begin with an empty exception list, though that still has to be checked. If so, anything thrown while the settings were being changed is forgotten before anyone looks. Checking that the list is empty right after the stored values are read closes this. If the list survives a restart after all, the extra check merely reports the same exceptions sooner.

Some things I leave alone on purpose. A missing PlayerPrefs file already fails in File.ReadAllText with the path in its message, so it needs no wrapping. The expected values 0, 2 and 0.8 stay, as does the tolerance of four decimals on the stored volume. On a healthy run nothing should read differently. To confirm the messages, I would misspell a key, the mixer parameter and the selected entry one at a time, and see that each failure names its own cause.

@@ -13,6 +13,35 @@
 public class OptionsTests
 {
     /// <summary>
+    /// Fails the test with the given problem when the condition does not hold. The exceptions that
+    /// the engine loop holds and the current screen follow it, to show where a menu walk ended.
+    /// </summary>
+    static void Require(bool condition, string problem)
+    {
+        if (condition)
+        {
+            return;
+        }
+        string message = problem;
+        foreach (object exception in EngineLoop.Exceptions)
+        {
+            message += "\nengine exception: " + exception;
+        }
+        Assert.True(condition, message + "\nscreen:\n" + Host.Screen());
+    }
+
+    /// <summary>
+    /// Reads one stored setting. A missing section or key fails with its name and the whole stored
+    /// JSON, because GetProperty throws without naming what it looked for.
+    /// </summary>
+    static JsonElement StoredSetting(JsonElement prefs, string section, string key)
+    {
+        Require(prefs.TryGetProperty(section, out JsonElement settings), $"PlayerPrefs.json has no section {section}: {prefs.GetRawText()}");
+        Require(settings.TryGetProperty(key, out JsonElement value), $"PlayerPrefs.json has no {key} in {section}: {prefs.GetRawText()}");
+        return value;
+    }
+
+    /// <summary>
     /// downs counts the steps below the first entry of the options list: 0 opens the first page,
     /// and 1 opens the controls page.
     /// </summary>
@@ -21,6 +50,9 @@
         // Submit passes the prompt screen, and two steps down from Play reach the entry that leads
         // to the options list.
         Type("wait 7", "UI_Submit", "wait 1", "UI_Vertical-", "UI_Vertical-", "UI_Submit", "wait 1");
+        // The steps below count from the first entry; from anywhere else they would open a wrong
+        // page.
+        Require(Host.Screen().Contains("selected: gameplay_button"), "The walk from the splash screens did not reach the first entry of the options list.");
         for (int i = 0; i < downs; i++)
         {
             Type("UI_Vertical-");
@@ -47,9 +79,12 @@
         Type("UI_Vertical-", "UI_Submit", "UI_Horizontal-", "UI_Horizontal-");
         Assert.Contains("main_volume_setting_text (300, 90, 0) text \"80%\"", Host.Screen());
         JsonElement prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"))).RootElement;
-        Assert.Equal(0, prefs.GetProperty("Ints").GetProperty("camera_shake").GetInt32());
-        Assert.Equal(2, prefs.GetProperty("Ints").GetProperty("display_mode").GetInt32());
-        Assert.Equal(0.8f, prefs.GetProperty("Floats").GetProperty("main_volume").GetSingle(), 4);
+        Assert.Equal(0, StoredSetting(prefs, "Ints", "camera_shake").GetInt32());
+        Assert.Equal(2, StoredSetting(prefs, "Ints", "display_mode").GetInt32());
+        Assert.Equal(0.8f, StoredSetting(prefs, "Floats", "main_volume").GetSingle(), 4);
+        // Checked before the restart too, so that no exception from changing the settings can get
+        // lost with the first run.
+        Assert.Empty(EngineLoop.Exceptions);
 
         // A different full-screen resolution is set before the restart, so the checks below show
         // that the stored display mode was applied again.
@@ -59,7 +94,9 @@
         Assert.Equal(1600, Screen.width);
         Assert.False(Screen.fullScreen);
         Assert.False(GlobalManager._Instance.GetCameraShake(false));
-        SoundManager._Instance.MasterMixer.GetFloat("main_volume", out float dB);
+        // GetFloat returns false for an unknown parameter, which would otherwise look like a wrong
+        // volume.
+        Require(SoundManager._Instance.MasterMixer.GetFloat("main_volume", out float dB), "The master mixer exposes no parameter main_volume.");
         // At 80% the formula takes 81, giving 40·log10(81) − 80 ≈ 76.34 − 80 ≈ −3.66 dB on the
         // mixer.
         Assert.Equal(40f * Mathf.Log10(81f) - 80f, dB, 3);
@@ -77,10 +114,11 @@
         OpenOptionsPage(1);
         // The mapper is looked up in the scene after the controls page opens it.
         Rewired.UI.ControlMapper.ControlMapper mapper = Object.FindObjectOfType(typeof(Rewired.UI.ControlMapper.ControlMapper)) as Rewired.UI.ControlMapper.ControlMapper;
-        Assert.True(mapper.isOpen);
+        Require(mapper != null, "The scene has no control mapper after the controls page was opened.");
+        Require(mapper.isOpen, "The controls page did not open the control mapper.");
         Assert.Contains("Control mapper", Host.Screen());
         Type("UI_Cancel", "wait 1");
-        Assert.False(mapper.isOpen);
+        Require(!mapper.isOpen, "UI_Cancel did not close the control mapper.");
         Assert.DoesNotContain("Control mapper", Host.Screen());
         Assert.Contains("selected: gameplay_button", Host.Screen());
         Assert.Empty(EngineLoop.Exceptions);
